When a mover tries to walk onto a tile where another mover stands, it gives up on the spot. Nothing happens on screen: it does not turn, it does not move, and its part of the turn ends at once. To the player this looks as if the unit ignored its order or skipped the turn. I'd like an opt-in, per-object setting that makes a blocked mover visibly nudge toward the tile it could not enter and then return. It should still never end up on the occupied tile, and units that don't use the setting should behave as they do now.

WalkToTile looks up the occupant of the target tile through grid.TileContains. If that is another MovementObject, and not a Pushable block whose reservedTile has moved elsewhere, the coroutine sets isPerforming to false and hits yield break. That check comes before the facing flip, the move sound and the movement loop, so a blocked mover changes nothing at all: no flip, no motion, no sound. The rule matters, since it is what keeps two movers off one tile after an attack. The trouble is only that the refusal can't be seen.

I want a per-object inspector value, bumpDistance, in world units. When it is above zero, a blocked mover moves that far toward the centre of the tile it wanted and then back to where it started. Its default is 0f, and the new branch only runs for a positive value. So every existing prefab and subclass keeps its present behaviour until someone sets the value. Enemy and KingBoss both reach this code through WalkToTile, either directly or through PerformMove, so one setting covers both of them.

The nudge goes in its own protected virtual coroutine, Bump, and the blocked branch waits on it with yield return StartCoroutine(...) before clearing isPerforming. Keeping isPerforming true for the nudge probably matters: whatever runs the turn most likely waits for that flag, and the unit should not be treated as done while it is still away from its tile. I considered reusing the movement loop by pulling it into a shared helper. That would change how the normal walk starts and ends through a nested coroutine, which is a timing change the task does not ask for. So the walk loop stays as it is, and Bump has its own two loops in the same style: Vector3.MoveTowards at 1f / speed * Time.deltaTime, checked against float.Epsilon.

Bump keeps the start position as a Vector3, so the mover comes back to exactly where it began, z included. It works out the direction from the 2D difference between the target's worldPos and that start. If the difference is zero it stops at once, which avoids normalising a zero vector. The peak sits at start plus the normalised direction times the smaller of bumpDistance and the distance to the target. Because of that cap, even a badly chosen large value cannot carry the sprite past the target's centre. If the target lies horizontally on the other side, Bump flips the mover first, using the same test WalkToTile uses, so the unit faces what blocked it. It plays no move sound, since the mover does not actually move.

An example: a mover at (0,0), facing right, with speed 0.1, is told to walk to a tile at (1,0) where an enemy stands. Today isPerforming turns false in the same frame and the mover stays at (0,0) with no visible change. With bumpDistance 0.25 it moves at 10 units per second to (0.25,0), comes back to (0,0), and only then clears isPerforming. If the blocked tile is at (-1,0) instead, the mover flips to face left, then goes to (-0.25,0) and back. With bumpDistance 3 and the target one unit away, the peak is capped at the target's centre, (1,0), and the mover returns from there.

Edge cases. A Pushable block that a push is sending on still counts as passable, so that case never reaches Bump. A block whose reservedTile equals t counts as a standing occupant and triggers the nudge. The other == this case is excluded before the branch, so a mover that is "blocked" by itself never bumps. A speed of zero would divide by zero here as it already does in the walk loop, so I am not adding a guard that the walk itself lacks. A mover whose tile Activatable moves it off during the nudge would be sent back to its old start. That interaction is unlikely within a single turn, but it still has to be checked against how Activatable is triggered.

The doc comment on WalkToTile says a taken tile "is not entered". That stays true, but I will extend it to say the blocked mover stays on its tile and may nudge first. I will also give bumpDistance a comment next to speed, since speed's comment already explains the unit convention.

A test should pin down four things. With bumpDistance 0, a blocked WalkToTile leaves the position and facing unchanged and clears isPerforming in the same frame. With a positive value, the position reaches the capped peak and ends exactly at the start. isPerforming stays true until the return leg is done. A blocked target on the left flips facingRight exactly once.

@@ -14,6 +14,9 @@
     public float speed = 0.1f;
     public AudioClip moveSound;
     public bool facingRight = true;
+    // World units a blocked mover nudges toward the tile it could not enter before returning.
+    // Zero keeps a blocked mover still.
+    public float bumpDistance = 0f;
 
     protected Grid grid;
     protected AudioManager audioManager;
@@ -40,7 +43,8 @@
 
     /// <summary>
     /// Walks to t after timeOffset seconds. A tile where another mover stands is not entered, unless
-    /// it is a block that a push sends on, so an attack never ends with two movers on one tile.
+    /// it is a block that a push sends on, so an attack never ends with two movers on one tile. A
+    /// blocked mover stays on its tile, first nudging toward t and back when bumpDistance is above zero.
     /// </summary>
     public virtual IEnumerator WalkToTile(Tile t, float timeOffset = 0) {
         isPerforming = true;
@@ -49,6 +53,7 @@
         Transform occupant = grid.TileContains(t);
         MovementObject other = (occupant != null) ? occupant.GetComponent<MovementObject>() : null;
         if (other != null && other != this && !(other.CompareTag("Pushable") && other.reservedTile != t)) {
+            if (bumpDistance > 0) yield return StartCoroutine(Bump(t.worldPos));
             isPerforming = false;
             yield break;
         }
@@ -64,6 +69,27 @@
         isPerforming = false;
     }
 
+    /// <summary>
+    /// Nudges up to bumpDistance toward target, never past it, and back, so a move that another mover
+    /// blocked still shows. The mover faces the target and ends exactly where it started.
+    /// </summary>
+    protected virtual IEnumerator Bump(Vector2 target) {
+        Vector3 start = transform.position;
+        Vector2 towards = target - (Vector2)start;
+        if (towards == Vector2.zero) yield break;
+        if (towards.x != 0 && (towards.x > 0) != facingRight) Flip();
+
+        Vector3 peak = start + (Vector3)(towards.normalized * Mathf.Min(bumpDistance, towards.magnitude));
+        while ((transform.position - peak).sqrMagnitude > float.Epsilon) {
+            transform.position = Vector3.MoveTowards(transform.position, peak, 1f / speed * Time.deltaTime);
+            yield return null;
+        }
+        while ((transform.position - start).sqrMagnitude > float.Epsilon) {
+            transform.position = Vector3.MoveTowards(transform.position, start, 1f / speed * Time.deltaTime);
+            yield return null;
+        }
+    }
+
     public void Flip() {
         facingRight = !facingRight;
         Vector3 scale = transform.localScale;
